The risk-based lot calculation always assumes that one pip on a standard lot is worth 10 in the currency of the slave equity. That does not hold for every pair and account currency, and where it is wrong the computed lot risks more or less than the chosen percentage. It should be possible to supply an optional input field with the pip value of a 100000-unit lot and have the lot sized from it. Without that field, or with it left empty, results must stay as they are. A pip value of zero or less should give "-1".

The calculation takes the amount at risk and divides it by `pipValue*10`. The name `pipValue` is a little misleading: going by the worked example beside it, it is the stop loss times `unitCost`, so 50 for a stop loss of 50 and a `unitCost` of 1. The real money value of a pip is the literal 10. That is right when a pip on a standard lot earns ten units of the account currency, and only an approximation otherwise.

The consequence is easy to put in numbers. With equity of 10000 at 2% risk, the amount at risk is 200, and a stop loss of 50 gives 200/(50*10) = 0.4. If a pip on that pair is really worth 12.5, a lot of 0.4 loses 0.4*50*12.5 = 250 at the stop, which is more than the 200 the user agreed to. If a pip is worth 8, the same lot loses only 160. The formula has no input through which the user could correct this.

I want the pip value to come from an optional `NumericTextbox`, in the same way as the other inputs. With 12.5 in it the example becomes 200/(50*12.5) = 0.32, and with 8 it becomes 0.5, each before `RoundLot` is applied. Both lots lose 200 at the stop, apart from what rounding changes. I prefer this to deriving the value from exchange rates, because nothing in this calculation receives a rate or the account currency. A typed value needs nothing beyond the kind of control the class already reads.

The meaning of the field needs to be fixed, because there are two sensible readings: the value for a lot of 100000 units, or the value for one lot at the pair's own contract size. The stop loss is already scaled by the contract size before the division, so the second reading would count the contract size twice. I therefore take the value per 100000 units and say so in a comment next to the code that reads it. With a `unitCost` of 0.1 the example has a `pipValue` of 5, so a pip value of 12.5 gives 200/62.5 = 3.2, where the fixed 10 gives 4.

Existing behaviour has to survive. `CustomLotMultiplierConfigurator` constructs this manager today, and it must keep compiling and get the same lots. A trailing constructor parameter that defaults to null does that, since a missing field falls back to 10, now held in a named constant. An empty field falls back to 10 as well, so a form can show the field without forcing anyone to fill it in. The division keeps its shape, so the default path computes the same double as before.

Because empty is a valid state, the new field should stay out of the empty-field check, as the header already says of the contract-size field. The header comment also speaks of "ten times the stop loss" and lists when "-1" comes back, so both statements need to be brought up to date together with the note on the check.

Zero and negative pip values need a decision. Dividing a double by zero does not throw; it would pass an infinite lot on to `RoundLot`, and a negative value would produce a negative lot. The method already answers "-1" when the scaled stop loss is zero, so I return the same for a pip value of zero or less. This can only happen when a field is supplied and filled in, so no present caller sees a new "-1".

Tests should pin the example at 0.4 with no field and again with an empty field, then 0.32 for 12.5 and 0.5 for 8, allowing for whatever step `RoundLot` uses. They should also cover "-1" for 0 and for a negative value. The configurator still has to pass such a field before users can benefit, and that wiring is a separate step outside this class.

@@ -1,8 +1,9 @@
 /*
- * Sizes a lot from risk by dividing a percentage of slave equity by ten times the stop loss scaled
- * by the contract size. It returns "-1" for a stop loss below 1 or a zero pip value, and
- * ERROR_STRING when an exception is thrown. The contract-size field is not part of the empty-field
- * check.
+ * Sizes a lot from risk by dividing a percentage of slave equity by the stop loss scaled by the
+ * contract size and multiplied by the pip value of a standard lot. That pip value comes from an
+ * optional field and is 10 when the field is missing or empty. It returns "-1" for a stop loss
+ * below 1, a zero contract size or a pip value of zero or less, and ERROR_STRING when an exception
+ * is thrown. The contract-size and pip-value fields are not part of the empty-field check.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
         private readonly NumericTextbox _slaveEquity;
         private readonly NumericTextbox _currPairLotSize;
         private readonly NewStyleNumericUpDownPercentage _riskPercent;
+        // Optional: null when the configurator offers no field for the pip value.
+        private readonly NumericTextbox _pipValuePerLot;
 
-        public RiskManagementLotManager(List<Control> showControls, NumericTextbox stopLoss, NumericTextbox slaveEquity, NewStyleNumericUpDownPercentage riskPercent, NumericTextbox currPairLotSize) : base(showControls)
+        // Used when no pip value is supplied.
+        private const double DEFAULT_PIP_VALUE_PER_LOT = 10;
+
+        public RiskManagementLotManager(List<Control> showControls, NumericTextbox stopLoss, NumericTextbox slaveEquity, NewStyleNumericUpDownPercentage riskPercent, NumericTextbox currPairLotSize, NumericTextbox pipValuePerLot = null) : base(showControls)
         {
             _currPairLotSize = currPairLotSize;
+            _pipValuePerLot = pipValuePerLot;
             _stopLoss = stopLoss;
             _riskPercent = riskPercent;
             _slaveEquity = slaveEquity;
@@ -34,6 +41,17 @@
             DataControls.Add(_stopLoss);
             DataControls.Add(_slaveEquity);
             DataControls.Add(_riskPercent);
+        }
+
+        // The value of one pip for a lot of 100000 units, in the currency of the slave equity.
+        // Calculate scales by the contract size, so the field must not hold an already scaled
+        // value.
+        private double GetPipValuePerLot()
+        {
+            if (_pipValuePerLot == null || _pipValuePerLot.Value == null)
+                return DEFAULT_PIP_VALUE_PER_LOT;
+
+            return _pipValuePerLot.Value.Value;
         }
 
         public override string Calculate()
@@ -56,9 +74,14 @@
                 // 0.
                 if (pipValue == 0.0)
                     return (-1).ToString(Culture);
+                double pipValuePerLot = GetPipValuePerLot();
+                // Zero would give an infinite lot and a negative value a negative one.
+                if (pipValuePerLot <= 0)
+                    return (-1).ToString(Culture);
                 // Example: equity 10000 at 2% risk gives 200. A stop loss of 50 with unitCost 1
-                // gives a pipValue of 50, so the lot is 200/(50*10) = 0.4.
-                double? result = (riskAmount)/(pipValue*10);
+                // gives a pipValue of 50, so the lot is 200/(50*10) = 0.4 for a pip value per lot
+                // of 10, and 200/(50*12.5) = 0.32 for one of 12.5.
+                double? result = (riskAmount)/(pipValue*pipValuePerLot);
                 return RoundLot((float)result.Value).ToString(Culture);
             }
             catch (Exception)
